Colour conversion is only right when the reference black and white values describe the full sample range. With video-style levels such as 16 to 235, luma and chroma lose their fractions before they are combined, so red, green and blue come out a step or two off. A fractional reference black is also cut to a whole number. Narrow reference ranges, and negative luminance samples, make pixel conversion throw an index error. Every reference range within the sample scale should give correctly rounded colours limited to 0–255, and full-range results must stay as they are.

The tables are filled once per set of reference values and then ConvertPixel only looks things up and adds. That is a sound shape and I want to keep it. The trouble is what the tables hold. Ctable holds whole luma steps, Crrtab and Cbbtab hold whole chroma contributions, and only the two green tables keep their fractional bits until the final shift.

The first loss happens in the float overload of clamptest_. It scales a sample to the reference range and then casts to int, which drops the fraction rather than rounding it. For full-range references the scaled value is already whole, so nothing is lost. For any other range almost every entry loses something, and chroma loses it before being multiplied by a coefficient larger than one in the case of red and blue.

Take references of 16 and 235 for luma and 128 and 240 for both chroma channels. A grey pixel with Y 27 and neutral chroma of 128 scales to 11 * 255 / 219, about 12.81. Ctable stores 12 today, so the pixel becomes 12, 12, 12. Keeping the fraction and rounding at the end gives 13, 13, 13, which is the nearest value.

Colour makes it worse. With the same references and a red luma coefficient of 0.299, crToRed is 91881, which is 1.402 in 16-bit fixed point. For Y 128 and Cr 135, luma is about 130.41 and is stored as 130, while chroma is 7.94 and is cut to 7. The red contribution then rounds to 10 and red comes out as 140. Carried through with fractions, it is 130.41 plus 11.13, or 141.54, so red should be 142. That is two steps off from truncation alone.

The second problem is the clamp table. Clamptbl has four times YCCVALUES entries, 1024 in all, and ConvertPixel adds an offset of 256 before indexing it. That only works while the sum of luma and chroma stays between -256 and 767. Nothing in the table fill guarantees that, because the reference width is a divisor and a small width stretches the output.

With luma references of 0 and 64 and neutral chroma, Y 255 scales to about 1016. The index becomes 1272 and the lookup throws, although the sensible answer is plain white. At the other end, references of 128 and 192 send Y 0 to -510, which gives a negative index. Both are legal settings as far as Convert is concerned, and it accepts them without complaint, so the failure only shows up later at some particular pixel.

Enlarging Clamptbl is the obvious small remedy, but any fixed size just moves the limit, and it does nothing for the lost fractions. Bounding the table entries instead would keep the index legal, yet it could change a sum where luma and chroma are both large with opposite signs. Limiting the final sum with two comparisons has no such limit, so I drop the clamp table and do the limiting in a small helper, ToSample.

For precision, all five remaining tables carry values scaled by 65536. Luma is multiplied up to that scale, and the chroma entries are simply coefficient times scaled sample, left unshifted. ConvertPixel adds them and ToSample adds the rounding constant and shifts once per channel. Red and blue then work the way green already does for its chroma part, and the rounding constant no longer has to be hidden inside Cbgtab.

The entries become long. An int would overflow on a very narrow chroma range: references of 0 and 1 scale the top sample to 32385, and 91881 times that is about 2.98 billion, past the int limit. With references inside the 0 to 255 sample scale, long has ample room for every entry and for the sum of three. References far outside any sample scale make no sense here, and I do not add a policy for them.

The scaling helper returns a double and keeps the existing rule that a reference width which truncates to zero counts as one, so equal black and white still do not divide by zero. What changes is that black itself is no longer cut to an integer. Today the numerator uses the truncated black while the denominator uses the real one, which is inconsistent. With references of 15.5 and 235.5, Y 235 gives 255 today even though it sits half a step below white. It scales to about 254.42, and the new result is 254.

Full-range output has to be identical, and I can argue that from the arithmetic. With luma 0 to 255 and chroma 128 to 255, scaling returns the sample itself, exactly, in double. Luma is then a whole multiple of 65536, so adding it before the rounding shift or after it gives the same number. The limits of 0 and 255 match what Clamptbl holds below and above its middle section. A converter whose Convert has not been called still yields black, since all-zero tables round to zero.

The third gap is in ConvertPixel's own argument handling. Cb and Cr are limited at both ends, but Y goes through an overload that only checks the maximum, so Y of -1 indexes Ctable at -1 and throws. Using the same two-sided limit for Y treats it as 0. The one-sided overload has no purpose after that, and ToSample takes its place.

The signatures of Convert and ConvertPixel do not change, so callers compile as before. What they notice is slightly different colours for references that are not full range, and results where there used to be an exception. Any stored reference images for video-range input would probably need refreshing, which is worth checking.

Tests should pin down a few things. A sweep over all Y, Cb and Cr values with full-range references should match today's output exactly. The two video-range pixels above should give 13 for the grey and 142 for red. The narrow luma ranges should give 255 and 0 at their extremes without throwing, and a negative Y should equal Y 0. A chroma range of width one is also worth including, because it guards the choice of long over int.

@@ -16,12 +16,11 @@
 	/// </summary>
 	public YuvToRgbConverter()
 	{
-		this.Clamptbl = new byte[4 * YCCVALUES];
-		this.Crrtab = new int[YCCVALUES];
-		this.Cbbtab = new int[YCCVALUES];
-		this.Crgtab = new int[YCCVALUES];
-		this.Cbgtab = new int[YCCVALUES];
-		this.Ctable = new int[YCCVALUES];
+		this.Crrtab = new long[YCCVALUES];
+		this.Cbbtab = new long[YCCVALUES];
+		this.Crgtab = new long[YCCVALUES];
+		this.Cbgtab = new long[YCCVALUES];
+		this.Ctable = new long[YCCVALUES];
 	}
 
 	/// <summary>Fills the lookup tables.</summary>
@@ -29,22 +28,6 @@
 	/// <param name="referenceBlackWhite">The reference black and white values.</param>
 	public void Convert(float[] luma, float[] referenceBlackWhite)
 	{
-		System.Array.Clear(this.Clamptbl, 0, YCCVALUES);
-		int i = 0;
-		while (i < YCCVALUES)
-		{
-			this.Clamptbl[YCCVALUES + i] = (byte)i;
-			i++;
-		}
-		int start = 2 * YCCVALUES;
-		int end = start + 2 * YCCVALUES;
-		int j = start;
-		while (j < end)
-		{
-			this.Clamptbl[j] = 255;
-			j++;
-		}
-
 		float lumaRed = luma[0];
 		float lumaGreen = luma[1];
 		float lumaBlue = luma[2];
@@ -62,13 +45,17 @@
 		int value = -128;
 		while (index < YCCVALUES)
 		{
-			int cr = clamptest_(value, referenceBlackWhite[4] - 128f, referenceBlackWhite[5] - 128f, 127f);
-			int cb = clamptest_(value, referenceBlackWhite[2] - 128f, referenceBlackWhite[3] - 128f, 127f);
-			this.Crrtab[index] = (crToRed * cr + FIX16_ROUND_CONST) >> 16;
-			this.Cbbtab[index] = (cbToBlue * cb + FIX16_ROUND_CONST) >> 16;
-			this.Crgtab[index] = crToGreen * cr;
-			this.Cbgtab[index] = cbToGreen * cb + FIX16_ROUND_CONST;
-			this.Ctable[index] = clamptest_(value + 128, referenceBlackWhite[0], referenceBlackWhite[1], 255f);
+			double cr = ScaleToRange(value, referenceBlackWhite[4] - 128f, referenceBlackWhite[5] - 128f, 127.0);
+			double cb = ScaleToRange(value, referenceBlackWhite[2] - 128f, referenceBlackWhite[3] - 128f, 127.0);
+			double y = ScaleToRange(value + 128, referenceBlackWhite[0], referenceBlackWhite[1], 255.0);
+
+			// Every entry keeps its 16 fractional bits; rounding happens once
+			// per channel, after the entries have been summed.
+			this.Crrtab[index] = (long)Math.Round(crToRed * cr);
+			this.Cbbtab[index] = (long)Math.Round(cbToBlue * cb);
+			this.Crgtab[index] = (long)Math.Round(crToGreen * cr);
+			this.Cbgtab[index] = (long)Math.Round(cbToGreen * cb);
+			this.Ctable[index] = (long)Math.Round(y * 65536.0);
 			index++;
 			value++;
 		}
@@ -83,19 +70,29 @@
 	/// <param name="B">Blue.</param>
 	public void ConvertPixel(int Y, int Cb, int Cr, out int R, out int G, out int B)
 	{
-		Y = clamptest_(Y, 0xFF);
+		Y = clamptest_(Y, 0, 0xFF);
 		Cb = clamptest_(Cb, 0, 0xFF);
 		Cr = clamptest_(Cr, 0, 0xFF);
-		R = this.Clamptbl[256 + this.Ctable[Y] + this.Crrtab[Cr]];
-		G = this.Clamptbl[256 + this.Ctable[Y] + ((this.Cbgtab[Cb] + this.Crgtab[Cr]) >> 16)];
-		B = this.Clamptbl[256 + this.Ctable[Y] + this.Cbbtab[Cb]];
+		long scaledLuma = this.Ctable[Y];
+		R = ToSample(scaledLuma + this.Crrtab[Cr]);
+		G = ToSample(scaledLuma + this.Cbgtab[Cb] + this.Crgtab[Cr]);
+		B = ToSample(scaledLuma + this.Cbbtab[Cb]);
 	}
 
-	private static int clamptest_(int f, float referenceBlack, float referenceWhite, float range)
+	/// <summary>Scales a sample so that the reference range covers the given range.</summary>
+	/// <param name="sample">The sample to be scaled.</param>
+	/// <param name="referenceBlack">The sample value that maps to zero.</param>
+	/// <param name="referenceWhite">The sample value that maps to the range.</param>
+	/// <param name="range">The size of the output range.</param>
+	/// <returns>The scaled sample, neither rounded nor limited.</returns>
+	private static double ScaleToRange(int sample, double referenceBlack, double referenceWhite, double range)
 	{
-		float x = (f - (int)referenceBlack) * range;
-		float t = ((int)(referenceWhite - referenceBlack) == 0) ? 1 : (referenceWhite - referenceBlack);
-		return (int)(x / t);
+		double width = referenceWhite - referenceBlack;
+		if ((int)width == 0)
+		{
+			width = 1.0;
+		}
+		return (sample - referenceBlack) * range / width;
 	}
 
 	private static int clamptest_(int j, int min, int max)
@@ -111,13 +108,21 @@
 		return j;
 	}
 
-	private static int clamptest_(int v, int max)
+	/// <summary>Rounds a 16-bit fixed point sum and limits it to 0..255.</summary>
+	/// <param name="value">The fixed point sum of the table entries.</param>
+	/// <returns>The color component.</returns>
+	private static int ToSample(long value)
 	{
-		if (v > max)
+		long sample = (value + FIX16_ROUND_CONST) >> 16;
+		if (sample < 0)
 		{
-			return max;
+			return 0;
 		}
-		return v;
+		if (sample > 0xFF)
+		{
+			return 0xFF;
+		}
+		return (int)sample;
 	}
 
 	/// <summary>Generates a 16-bit integer with a rounding factor</summary>
@@ -128,10 +133,9 @@
 		return (int)(value * 65536.0f + 0.5);
 	}
 
-	private byte[] Clamptbl;
-	private int[] Crrtab;
-	private int[] Cbbtab;
-	private int[] Crgtab;
-	private int[] Cbgtab;
-	private int[] Ctable;
+	private long[] Crrtab;
+	private long[] Cbbtab;
+	private long[] Crgtab;
+	private long[] Cbgtab;
+	private long[] Ctable;
 }
